A text control can show either its fixed text or a single value looked up by id, but not both. Labels such as "HP: 80 / 100" or "Gold: 250" therefore need one control per value plus separate controls for the surrounding words, all lined up by hand. Fixed text should be able to carry inline value references, written as \v[id], that are replaced by the current value when the text is drawn. Malformed references should stay visible as written, and a way to write the marker literally is needed. Saved UI data must load and save unchanged.

Today getDrawText has three branches. With textType 0 it returns this.text exactly as stored. With textType 1 it calls RF.FindValue(this.vid) and returns dValue.getStringValue(), or leaves str at its initial empty string when no value is found. Any other textType falls back to base.msg or a fixed placeholder. So one control shows either one literal string or one value, and nothing in between. A line that mixes words with several values has to be built from several controls positioned by hand, and it breaks as soon as the length of a value changes.

The fix belongs in the textType 0 branch: a reference written inside the text is replaced when the text is drawn. I use the \v[id] form. It reads clearly in an editor, needs no new stored field, and the id is the same kind of id that vid already holds for textType 1. The lookup is the same RF.FindValue call followed by getStringValue, so an inline reference shows exactly what a textType 1 control with that vid would show.

I also considered a new textType value for "text with references". That would keep existing textType 0 data byte-for-byte unchanged in behaviour. But every type other than 0 and 1 currently means "show base.msg or the placeholder", so existing data with textType 2 could depend on that fallback, and giving such a value a new meaning is riskier than extending type 0. A new stored flag is ruled out because the reader gates fields on DUI.code, and write always emits every field. Adding a field would change the stored format and older readers would misread it. Expanding inside type 0 needs no format change at all. Its only cost is that a text which already contains the three characters \v[ followed by digits and ], or a backslash directly before \v[, now renders differently. That is unlikely in real data, and an escape covers the rare case where the literal is wanted.

The escape rule: a backslash directly before the marker, that is \\v[, produces a literal \v[ and nothing after it is treated as a reference. Other backslashes are untouched, because the drawing side probably has its own control sequences in the string and I do not want to change anything else about how text passes through.

For malformed references I keep the characters as written instead of dropping them. If no ] follows, or nothing stands between the brackets, or anything other than the digits 0–9 stands there, or the digits overflow an int, the marker is copied literally and scanning resumes right after the opening bracket. A typo then stays visible in the editor preview instead of silently vanishing. Resuming after the bracket rather than after a later ] means that "\v[\v[5]" still expands its second, well-formed reference. I check digits myself before int.TryParse because TryParse on its own would accept a sign or surrounding whitespace, and I want the syntax to be strict. TryParse is still there to reject ids too long for an int.

A reference that is well formed but has no matching value becomes an empty string. That mirrors textType 1, where a missing value also shows as empty, so the two paths agree.

To keep the lookup in one place I pull it into a private helper that takes an id and returns dValue.getStringValue(), or "" when RF.FindValue returns null. The textType 1 branch then calls the helper with this.vid. Its result is the same as before: the old code left str at "" when nothing was found and otherwise assigned getStringValue(), which is exactly what the helper returns. If getStringValue ever returns null, the helper passes that null through just as the old assignment did.

The expansion itself is a linear scan with a StringBuilder. A quick ordinal IndexOf for the marker comes first, and when it finds nothing the original string is returned as is. The common case of plain text therefore costs one search and no allocation, and a null text stays null, as this.text did before. I use ordinal comparison explicitly because the default culture-sensitive IndexOf is the wrong tool for matching a fixed ASCII marker. The marker goes into a private const so the scanner and the escape handling cannot drift apart. A const is not an instance field, so serialization is unaffected. StringBuilder needs System.Text, which the file does not import yet. StringComparison I qualify with System. directly, matching how the class attribute is already written, rather than adding a using for System as a whole.

Two examples. Suppose text is "HP: \v[3] / \v[4]", value 3 reads "80", and no value 4 exists. Today getDrawText returns the string unchanged, backslashes included. With the change it returns "HP: 80 / ". Next take "Cost \\v[3] and \v[x]". The first marker is escaped and the second has a non-digit id. Today the whole thing comes back verbatim. With the change the result is "Cost \v[3] and \v[x]", where the escaping backslash is consumed and the malformed reference stays as typed.

Every caller gets the expanded string through getDrawText. The sprite drawing code prefixes the color and size to getDrawText, and the message window measures the same getDrawText result with getDrawTextSize. Measurement and drawing therefore stay consistent without touching either place. Whether the drawn text refreshes when a referenced value changes depends on how often the drawing side calls getDrawText. That is probably tied to isAutoUpdate, as it is for textType 1 controls, and still has to be checked. The expansion itself always reads the current values at the moment it is called.

The constructors, the reader and write stay as they are. The stream layout, the DUI.code gates and the defaults are untouched. The only comment that becomes false is the summary on getDrawText, which says textType 0 shows text, so I extend it to describe the references. The new methods get their own short summaries in the file's style, with NoInlining on the instance methods like their neighbours.

Edge cases to keep in mind. The marker at the very end of the text with nothing after it stays literal. A reference at position 0 works, and so do adjacent references. An escape at position 0 cannot happen because the backslash has to come before the marker. A backslash that ended an earlier, already consumed segment is never taken as an escape, because the check only looks inside the unconsumed stretch. Text containing ] without any marker is untouched.

A test should pin down these cases. Plain text and null pass through unchanged. A present value is substituted and a missing value becomes empty. Several references sit in one string. The escaped marker yields a literal \v[ with the id text kept. Empty, non-digit, signed, overflowing and unclosed ids all remain verbatim. The textType 1 result is identical to the result before the helper was introduced, both for a found and for a missing vid.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text;
 using GarneLix.DataAvg;
 using GarneLix.Data;
 using GarneLix.Root;
@@ -89,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// textType 0 shows text, and 1 shows the value found by vid, or an empty string when none
+		/// textType 0 shows text, with each \v[id] in it replaced by the value found by that id
+		/// (see expandValueRefs). 1 shows the value found by vid, or an empty string when none
 		/// is found. Other types show base.msg when it is non-empty, or else a fixed placeholder.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,19 +101,14 @@
 			bool flag = this.textType == 0;
 			if (flag)
 			{
-				str = this.text;
+				str = this.expandValueRefs(this.text);
 			}
 			else
 			{
 				bool flag2 = this.textType == 1;
 				if (flag2)
 				{
-					DValue dValue = RF.FindValue(this.vid);
-					bool flag3 = dValue != null;
-					if (flag3)
-					{
-						str = dValue.getStringValue();
-					}
+					str = this.findValueText(this.vid);
 				}
 				else
 				{
@@ -129,6 +126,96 @@
 			return str;
 		}
 
+		/// <summary>
+		/// The string value found by id, or an empty string when none is found.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string findValueText(int id)
+		{
+			DValue dValue = RF.FindValue(id);
+			bool flag = dValue != null;
+			string result;
+			if (flag)
+			{
+				result = dValue.getStringValue();
+			}
+			else
+			{
+				result = "";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces each \v[id] in source with the value found by id, or with an empty string when
+		/// none is found. \\v[ stands for a literal \v[. A reference whose id is empty, holds
+		/// anything but the digits 0-9, does not fit an int or has no closing bracket is left as
+		/// written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string expandValueRefs(string source)
+		{
+			bool flag = source == null || source.IndexOf(DUIText.ValueRefStart, System.StringComparison.Ordinal) < 0;
+			if (flag)
+			{
+				return source;
+			}
+			StringBuilder builder = new StringBuilder(source.Length);
+			int pos = 0;
+			while (pos < source.Length)
+			{
+				int start = source.IndexOf(DUIText.ValueRefStart, pos, System.StringComparison.Ordinal);
+				bool flag2 = start < 0;
+				if (flag2)
+				{
+					builder.Append(source, pos, source.Length - pos);
+					break;
+				}
+				int open = start + DUIText.ValueRefStart.Length;
+				bool flag3 = start > pos && source[start - 1] == '\\';
+				if (flag3)
+				{
+					builder.Append(source, pos, start - 1 - pos);
+					builder.Append(DUIText.ValueRefStart);
+					pos = open;
+					continue;
+				}
+				builder.Append(source, pos, start - pos);
+				int close = source.IndexOf(']', open);
+				int id = 0;
+				bool flag4 = close > open && DUIText.isDigits(source, open, close) && int.TryParse(source.Substring(open, close - open), out id);
+				if (flag4)
+				{
+					builder.Append(this.findValueText(id));
+					pos = close + 1;
+				}
+				else
+				{
+					builder.Append(DUIText.ValueRefStart);
+					pos = open;
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static bool isDigits(string source, int from, int to)
+		{
+			for (int i = from; i < to; i++)
+			{
+				bool flag = source[i] < '0' || source[i] > '9';
+				if (flag)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens an inline value reference in text, as in \v[12].
+		/// </summary>
+		private const string ValueRefStart = "\\v[";
+
 		public short textType;
 
 		public string text;
